The Previous and Next buttons on the return form move only one tab at a time, so getting from the middle of a long return to its first or last tab takes many clicks. Shift-clicking them should go straight to the first or last tab. Plain clicks must work as they do now.

Both navigation handlers do a single thing today. When SelectedIndex is above 0, the backward one selects SelectedIndex - 1; when SelectedIndex is below TabCount - 1, the forward one selects SelectedIndex + 1. Neither offers a way to cover more than one page per click, so the cost of reaching either end grows with the distance. On a tax form with many tabs that is tedious, particularly when someone wants to return to the start to check a detail or go to the end to finish.

I read the Shift state at the moment of the click through Control.ModifierKeys and choose the target from it. Two extra buttons would also do the job, but they would need room in the layout and more wiring for something a modifier key expresses well. Wrapping around from the last tab to the first is another possibility, but it would change what a plain click does at the ends, and that has to stay as it is. I test the Shift bit with a mask instead of comparing the whole value, so Shift held together with another modifier still counts, and Ctrl or Alt alone still gives the single step.

The new choice sits inside the existing bounds checks, so at either end a Shift-click does nothing, just like a plain click. Take twelve tabs with SelectedIndex at 7. Today the backward button gives 6 and the forward button gives 8, whether or not Shift is down. Afterwards a plain click still gives 6 and 8, while a Shift-click gives 0 and 11. From index 1, backward gives 0 either way.

The jump selects the target directly and does not pass through the pages between. If any selection handler counts on each page being visited in turn, that needs checking, though clicking a tab header probably skips pages in the same way already. A test should pin the plain step, the jump in each direction, and no movement at index 0 and at TabCount - 1. The shortcut has no on-screen hint, so users have to be told about it.

@@ -233,7 +233,15 @@
 			{
 				if (TabControl1.SelectedIndex > 0)
 				{
-					TabControl1.SelectTab(TabControl1.SelectedIndex - 1);
+					// Shift+click jumps straight to the first tab
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						TabControl1.SelectTab(0);
+					}
+					else
+					{
+						TabControl1.SelectTab(TabControl1.SelectedIndex - 1);
+					}
 				}
 			}
 		}
@@ -244,7 +252,15 @@
 			{
 				if (TabControl1.SelectedIndex < TabControl1.TabCount - 1)
 				{
-					TabControl1.SelectTab(TabControl1.SelectedIndex + 1);
+					// Shift+click jumps straight to the last tab
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						TabControl1.SelectTab(TabControl1.TabCount - 1);
+					}
+					else
+					{
+						TabControl1.SelectTab(TabControl1.SelectedIndex + 1);
+					}
 				}
 			}
 		}
